The sound, special-offer and touch tests each follow one path and leave obvious neighbours untested. The volume test never turns music back on and never builds a source while music is already off, so the start-up volume is checked for one flag combination only. The offer tests check a single two-hour span and never switch the current event to another name. The touch tests never check both-outside corners or that shooting starts again on a later touch. These cases should be covered so that regressions in the volume rules, the offer timer or the shoot region are caught.

These tests pin down three small pieces of game logic, and each one checks a single path. I want to widen the checks without loosening any existing assertion.

The volume test, Job11_SoundTogglesSetEachSourceVolume, starts with SoundVolume false and music apparently on. It checks that music plays at the full maxVolume of 0.8 and that sound is silent and not playing. It then turns sound on (0.4), music off (music 0, sound still 0.4) and sound off again (0). It never turns music back on, so a source that never recovers its volume after MusicVolume goes back to true would still pass. Its closing lines leave music off and sound off, so one more step that sets MusicVolume to true and expects music at 0.8 with sound still at 0 completes the round trip cheaply.

A larger gap is how a source starts. The Source helper says the component's start code sees Music and maxVolume before it runs, so the first volume is decided when the source is built. The test only builds sources in one state: sound off and music at whatever value the fixture leaves it. I add a theory over all four combinations of MusicVolume and SoundVolume. Both flags are set before two fresh sources are built, and the test expects music at musicOn ? 0.8 : 0 and sound at soundOn ? 0.4 : 0. With music off and sound on, the current test says nothing. The new case expects music 0 and sound 0.4 straight after the first frame.

In the same theory I flip MusicVolume after the sources exist. The music source must take the opposite value, and the sound source must keep its value. The existing test already checks that turning music off leaves sound at 0.4. The theory makes the same check in both directions and from all four starting states, so a rule that touches the wrong kind of source shows up. I don't assert isPlaying in the new cases. The existing test only tells me how isPlaying behaves for a source built with music on and sound off, and I don't want to guess beyond that. The theory sets both flags itself rather than trusting their starting values, because GameTest probably resets Global between tests but I shouldn't rely on it. I also note this in the header comment.

Job12_SpecialOfferRunsUntilRemoved checks the end time once, for two hours, in the range 119.9 to 120 minutes. If the stored end time lost precision for short spans or overflowed for long ones, this would not catch it. I add a theory that sets spans of 1, 90 and 3 * 24 * 60 minutes and expects TimeToEndOffer().TotalMinutes in the range minutes - 0.1 to minutes. This is the same six-second slack the existing case uses, for the same reason. For 90 minutes the value must fall between 89.9 and 90, and for the three-day span between 4319.9 and 4320. The one-minute case matters most: a rounding slip of a whole minute would show as zero or two minutes there.

The existing comment about the event says only the current event reports as not yet shown, and any other name reports true. Only one current event is ever set, though, so nothing checks that changing it moves the "not shown" status. I add a fact that sets "weekend", expects SpecialOfferShowed("weekend") to be false, then sets "spring" as the current event. After that, "spring" must be the current event and report false, and "weekend" must now report true. If the stored event failed to update, "weekend" would still report false and the test would fail. I give it an end time first, like Job12, so the offer is live. I leave out SetSpecialOffer and the button because the property under test is the event bookkeeping.

The expired-or-unreadable theory already covers the clearing path, and I leave it alone. I don't add an empty stored string there, because nothing visible tells me how an empty end time should be read.

For the touch region, the theory TouchLeftOfOrBelowTheRegionDoesNotShoot has two points. (870, 300) is left of the region, and (1000, 190) is below it. A point that is both left and below, (870, 190), is a case a region check with a wrongly combined condition still gets right. For example, a check that rejects only when both coordinates are out would still reject this corner, and one that accepts when either coordinate is in would also reject it. More precisely, the two existing points each have one coordinate inside. A check that combined the bounds with "or" instead of "and" would fire on them, so they already catch that. The corner does not catch the other mistake either, where an exclusion test needs both coordinates outside before it rejects, because that test rejects the corner too. I add it as a third InlineData and update the doc comment to name it.

Job20 has one restart, a fresh Began inside after an Ended, but it never checks that shooting is set again. It never shows that a touch beginning outside and then ending leaves shooting false throughout, or that repeated press-and-release cycles keep working. I add a fact that begins at (870, 300), expects false, ends there and still expects false. It then runs three cycles of Began and Ended at (1000, 300), expecting true after each Began and false after each Ended. I use only points and phases the existing tests already establish as inside or outside, and only the Began and Ended phases. I have no evidence here of how Moved is handled, so I don't make claims about it.

Everything new reuses the existing helpers: Source, Region and Touch, Host.Build and Host.Frame, and the SpecialOfferController calls already in use. No new imports are needed. Names of existing tests and helpers stay as they are, and every existing assertion stays as written.

@@ -2,7 +2,8 @@
  * Tests three independent pieces: the SoundAudioSource volume rules, the SpecialOfferController
  * timer and the stored offer event, and the Test component's touch-to-shoot region. Sound sources
  * are built with maxVolume 0.8. Expected volumes change as soon as a Global flag changes, with no
- * frame in between. The touch tests feed one touch per frame through Host.SetTouches.
+ * frame in between. The volume theory sets both Global flags itself rather than relying on their
+ * starting values. The touch tests feed one touch per frame through Host.SetTouches.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,24 @@
 		Assert.Equal(0.4f, sound.volume);
 		Global.SoundVolume = false;
 		Assert.Equal(0f, sound.volume);
+		// Turning music back on restores its full volume and leaves the silenced sound alone.
+		Global.MusicVolume = true;
+		Assert.Equal(0.8f, music.volume);
+		Assert.Equal(0f, sound.volume);
+	}
+
+	[Theory, InlineData(true, true), InlineData(true, false), InlineData(false, true), InlineData(false, false)]
+	public void SourcesBuiltAfterTheFlagsAreSetStartAtTheMatchingVolume(bool musicOn, bool soundOn)
+	{
+		Global.MusicVolume = musicOn;
+		Global.SoundVolume = soundOn;
+		AudioSource music = Source(true), sound = Source(false);
+		Assert.Equal(musicOn ? 0.8f : 0f, music.volume);
+		Assert.Equal(soundOn ? 0.4f : 0f, sound.volume);
+		// Flipping the music flag changes only the music source.
+		Global.MusicVolume = !musicOn;
+		Assert.Equal(musicOn ? 0f : 0.8f, music.volume);
+		Assert.Equal(soundOn ? 0.4f : 0f, sound.volume);
 	}
 
 	[Fact]
@@ -63,6 +82,19 @@
 		Assert.Equal("", SpecialOfferController.GetCurrentSpecialOfferEvent());
 	}
 
+	[Fact]
+	public void SwitchingTheCurrentEventLeavesOnlyTheNewOneUnshown()
+	{
+		SpecialOfferController.SetTimeToEndOffer(TimeSpan.FromHours(1));
+		SpecialOfferController.SetCurrentSpecialOfferEvent("weekend");
+		Assert.False(SpecialOfferController.SpecialOfferShowed("weekend"));
+		SpecialOfferController.SetCurrentSpecialOfferEvent("spring");
+		Assert.Equal("spring", SpecialOfferController.GetCurrentSpecialOfferEvent());
+		Assert.False(SpecialOfferController.SpecialOfferShowed("spring"));
+		// The previous event is no longer current, so it now reports as shown.
+		Assert.True(SpecialOfferController.SpecialOfferShowed("weekend"));
+	}
+
 	[Theory, InlineData(null), InlineData("soon")]
 	public void ExpiredOrUnreadableOfferEndsAndIsCleared(string stored)
 	{
@@ -73,6 +105,15 @@
 		Assert.Equal(TimeSpan.Zero, SpecialOfferController.TimeToEndOffer());
 		// Reading an expired or unreadable end time also clears the stored key.
 		Assert.Equal("", PlayerPrefs.GetString("offerEndDate"));
+	}
+
+	[Theory, InlineData(1), InlineData(90), InlineData(3 * 24 * 60)]
+	public void OfferEndTimeCountsDownFromTheRequestedSpan(int minutes)
+	{
+		SpecialOfferController.SetTimeToEndOffer(TimeSpan.FromMinutes(minutes));
+		// Same slack as the two-hour case: a short span must not round to zero or to the next
+		// minute, and a long one must not drift.
+		Assert.InRange(SpecialOfferController.TimeToEndOffer().TotalMinutes, minutes - 0.1, minutes);
 	}
 
 	static Test Region()
@@ -106,13 +147,32 @@
 	}
 
 	/// <summary>
-	/// A touch at x 870 is left of the region and one at y 190 is below it.
+	/// A touch at x 870 is left of the region and one at y 190 is below it; one at (870, 190)
+	/// is outside on both axes.
 	/// </summary>
-	[Theory, InlineData(870, 300), InlineData(1000, 190)]
+	[Theory, InlineData(870, 300), InlineData(1000, 190), InlineData(870, 190)]
 	public void TouchLeftOfOrBelowTheRegionDoesNotShoot(float x, float y)
 	{
 		Test t = Region();
 		Touch(x, y, TouchPhase.Began);
 		Assert.False(t.shooting);
 	}
+
+	[Fact]
+	public void ShootingRestartsOnEachTouchThatBeginsInside()
+	{
+		Test t = Region();
+		// A touch that begins outside never shoots, through to its end.
+		Touch(870, 300, TouchPhase.Began);
+		Assert.False(t.shooting);
+		Touch(870, 300, TouchPhase.Ended);
+		Assert.False(t.shooting);
+		for (int i = 0; i < 3; i++)
+		{
+			Touch(1000, 300, TouchPhase.Began);
+			Assert.True(t.shooting);
+			Touch(1000, 300, TouchPhase.Ended);
+			Assert.False(t.shooting);
+		}
+	}
 }
